The pauses that pace a run of the seven-round game are fixed in code: 2.4 s for the ready screen, 0.5 s before each round's rating, 1 s before the next round, and 2.5 s before the fail screen. A scene built in code can set the prefabs this game uses, but it has no way to change this pacing without editing the logic. Scenes should be able to set each of the four pauses, with the current values as defaults. A negative value should count as no pause. Scoring must not change.

Today the component schedules every step of a run with Invoke and a literal number of seconds. ZkAticle3ReadyStart waits 2.4f before ZkAticle3ReadyEnd. ZkAticle3EndTiming waits 0.5f before ZkAticle3Evaluate. ZkAticle3Evaluate waits 1 before ZkAticle3NextStep. ZkAticle3PressOut waits 2.5f before FailedTips. The header comment and the comment in ZkAticle3ReadyStart repeat these numbers. So the pacing exists only as magic numbers spread over four methods, and a change to it means a change to the logic itself.

I know that the scene code creates this component with Add and then sets its public fields gReadyGo, gEvaluate, gOut and gKillButton directly. That is the natural way to configure it. Public fields are also what the Unity inspector shows. So the obvious way to make the pacing tunable is four more public float fields with the current values as initialisers, declared beside the prefab fields: gReadyDelay = 2.4f, gEvaluateDelay = 0.5f, gNextRoundDelay = 1f and gFailDelay = 2.5f. The g prefix matches the file's naming. Because each default equals the old literal, a scene that never touches these fields behaves exactly as before, and the existing scene setup compiles and works unchanged.

There is another way: one "speed" multiplier that scales all four pauses. I prefer separate fields. The pauses do different jobs. The ready pause is a countdown, the rating pause lets the player see the result, and the fail pause holds the Out prefab on screen. A designer will likely want to shorten one without touching the others, and one multiplier cannot express that.

I deliberately leave gMaxProgress private and fixed. The header calls this a seven-round game, and the round count is not pacing. ZkBigAticle3Evaluate divides gUseTotalTime by gMaxProgress, and that average becomes OwnScore and possibly HighScore, which go through StoreLogic and DbData. If scenes could change the round count, saved bests would no longer compare like with like. The four delays have no such risk. gUseTime is measured only between ZkAticle3StartTiming and ZkAticle3EndTiming. The evaluate delay starts after EndTiming, and the other pauses fall outside any timed span, so scores stay the same whatever the pacing.

Negative values need a decision. Invoke with a negative time probably just fires on the next update, but I would rather not rely on that, and a negative pause has no sensible meaning. So at the top of Start I clamp each field with Mathf.Max(0f, …). Start is the right place. It runs after the scene code has set fields on the freshly added component, and it runs before ZkAticle3ReadyStart, which schedules the first delayed call. The clamp runs only once. A value set to a negative number later, at runtime, would not be caught. That is acceptable for a setting meant to be fixed at scene setup, and the field comment says that scenes may override the values before Start runs.

The restart path needs a check. ZkAticle3ReadyStart calls CancelInvoke before it schedules anything. That cancels every pending Invoke on this component, not by delay, so it clears the old run's pending grading and FailTips load just as before, whatever delays are configured. The guard on isGameLose in ZkAticle3Evaluate is also unchanged. After a press-out, the pending rating still neither rates nor schedules ZkAticle3NextStep, now with gNextRoundDelay instead of 1.

Two examples. With no overrides, a run shows the ready prefab and fires the first round at 2.4 s. Each end of timing rates 0.5 s later and starts the next round 1 s after that. A press-out loads FailTips after 2.5 s. Both before and after the change, the schedule is the same. Suppose instead a scene sets gReadyDelay to 1.5 and gFailDelay to -1. Today it cannot do this at all. With the new fields, the first round fires 1.5 s after Start, and a press-out loads FailTips immediately, with no delay. In both cases a total of 8.4 s still gives an OwnScore of 1200.

The comments need updating, because each one that states a literal duration would become wrong once the duration can change. The header now names each field with its default in brackets and says that the delays are public. The comment in ZkAticle3ReadyStart about holding the ready prefab for 2.4 s now refers to gReadyDelay. A short comment on the new fields says that the defaults keep the old timing and that negative values count as zero.

A test should check three things. First, with default fields, ZkAticle3ReadyEnd, ZkAticle3Evaluate, ZkAticle3NextStep and FailedTips are scheduled at 2.4, 0.5, 1 and 2.5 seconds. Second, overridden values are used for the matching step and no other. Third, a negative value set before Start becomes 0. The test should also confirm that OwnScore for a fixed set of round times does not depend on any of the delays.

@@ -1,11 +1,13 @@
 /*
  * Runs a seven-round timed game. Start registers this component's methods in ZkDc's Aticle3
- * callback slots, shows a ready prefab, and after 2.4 s fires ZkDc.StartGameHandler for round one.
- * Other components call the start-timing and end-timing slots. Each end adds the round time to a
- * running total and, 0.5 s later, shows a per-round rating. After a further 1 s it starts the next
- * round or, after round seven, stores the average in milliseconds, records a lower best, and loads
- * the Grade level. A press-out marks the run lost, which halts rating, and loads FailTips after
- * 2.5 s.
+ * callback slots, shows a ready prefab, and after gReadyDelay (2.4 s by default) fires
+ * ZkDc.StartGameHandler for round one. Other components call the start-timing and end-timing
+ * slots. Each end adds the round time to a running total and, gEvaluateDelay (0.5 s by default)
+ * later, shows a per-round rating. After a further gNextRoundDelay (1 s by default) it starts the
+ * next round or, after round seven, stores the average in milliseconds, records a lower best, and
+ * loads the Grade level. A press-out marks the run lost, which halts rating, and loads FailTips
+ * after gFailDelay (2.5 s by default). The four delays are public so a scene can tune the pacing;
+ * they never affect the measured round times.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,17 @@
     public GameObject gEvaluate;
     public GameObject gKillButton;
     public GameObject gOut;
+
+    // Pacing in seconds. Scenes may override these before Start runs; the defaults keep the
+    // original timing. Negative values are treated as zero.
+    /** 准备提示停留时间 */
+    public float gReadyDelay = 2.4f;
+    /** 计时结束到显示评比的时间 */
+    public float gEvaluateDelay = 0.5f;
+    /** 评比显示到下一轮开始的时间 */
+    public float gNextRoundDelay = 1f;
+    /** 出局到加载失败提示的时间 */
+    public float gFailDelay = 2.5f;
 
     private GameObject gReadyGoClone;
     private GameObject gEvaluateClone;
@@ -40,6 +53,12 @@
 
     void Start ()
     {
+        // A negative pause has no meaning; clamp before the first delayed call is scheduled.
+        gReadyDelay = Mathf.Max(0f, gReadyDelay);
+        gEvaluateDelay = Mathf.Max(0f, gEvaluateDelay);
+        gNextRoundDelay = Mathf.Max(0f, gNextRoundDelay);
+        gFailDelay = Mathf.Max(0f, gFailDelay);
+
         gScene = SceneGlobal.CurScene;
         gDc = ZkDc.Instance();
         gDc.Aticle3StartTimingHandler = ZkAticle3StartTiming;
@@ -77,7 +96,7 @@
 
             // Not reached once the run is lost, so no further round starts and FailTips takes
             // over.
-            Invoke("ZkAticle3NextStep", 1);
+            Invoke("ZkAticle3NextStep", gNextRoundDelay);
         }
     }
     
@@ -155,8 +174,9 @@
 
         gProgress = 0;
         gReadyGoClone = Instantiate(gReadyGo) as GameObject;
-        // Holds the ready prefab on screen for 2.4 s before the first round fires.
-        Invoke("ZkAticle3ReadyEnd", 2.4f);
+        // Holds the ready prefab on screen for gReadyDelay seconds (2.4 by default) before the
+        // first round fires.
+        Invoke("ZkAticle3ReadyEnd", gReadyDelay);
     }
 
     private void ZkAticle3ReadyEnd()
@@ -185,7 +205,7 @@
         // keeps its old or zero value.
         gUseTime = Time.time - gRecordTime;
         gUseTotalTime += gUseTime;
-        Invoke("ZkAticle3Evaluate", 0.5f);
+        Invoke("ZkAticle3Evaluate", gEvaluateDelay);
     }
     
     private void ZkAticle3PressOut()
@@ -193,7 +213,7 @@
         // Blocks the pending ZkAticle3Evaluate from rating or advancing.
         isGameLose = true;
         Instantiate(gOut);
-        Invoke("FailedTips", 2.5f);
+        Invoke("FailedTips", gFailDelay);
     }
 
     void FailedTips()
